The "Stop following spline" node offers only one way to stop. It always forces the entity's FSM state to "Idle" and always makes the entity static, even when the chosen entity is a camera or an object, or when a designer only wants the walk cancelled. Designers should be able to pick, on the node itself, to stop without the idle change, without the static change, or without either. "Enable" must keep emitting exactly what it does today, "OnComplete" must fire for every choice, and nodes already saved must keep working as they are. The node's description should mention the choice.

The node exposes a single action, "Enable", and that action emits a fixed set of three script lines: SetEntityFSMState with "Idle", SetEntityStatic with 1, and ClearNPCWalkAlongSpline. Only the last of these is about the spline. The first two are side effects that happen to suit one common case, a character that walks along a path and should then stand still.

The entity property makes that narrow view awkward. It accepts NPCs, SelrovelCharacter entities, objects, player cameras and cameras, yet all five kinds get the same treatment. An "Idle" state makes sense for a character; for a camera or a plain object it probably means little. Even for a character, a designer may want to end the walk while a particular state carries on, or may want to hand the entity straight to something else that moves it, where being made static is unhelpful. Nothing on the node lets them say so.

The cause is simply that the three lines sit unconditionally inside the branch for "Enable". The idle step and the static step are independent of each other, so the natural set of choices is the four combinations: both, only static, only idle, neither. "Enable" already is the first of these, which leaves three to provide.

I consider putting the choice into properties, such as two tick boxes beside the entity. That reads well in the editor, but the loading constructor fetches its property by name with GetProperty, and a node saved earlier has no such entry to fetch. I would have to check what GetProperty does for a missing name and probably bring in a version step for old data. Extra actions avoid all of that, and they have a practical advantage: one node can stop its entity differently depending on which wire triggers it.

Another route is to decide from the entity's type, skipping the idle step for cameras, say. I reject it because it changes what "Enable" emits for scenes that exist today, and because it guesses at the designer's intent. A character can need the plain clear just as much as a camera can.

So I add three action names: "StopWithoutIdle", "StopWithoutStatic" and "ClearSplineOnly". They name what is left out rather than promising an outcome. "StopWithoutStatic" does not claim the entity ends up movable, since something earlier may already have made it static; it only says this node does not do so. I keep the names free of spaces, like "Enable" and "OnComplete", because action names may well find their way into exported identifiers. They become constants together with "Enable", so the constructor and the script generation cannot drift apart in spelling, and a short comment records that saved data holds them.

In the script generation I derive two booleans from the action name. The idle flag is true for "Enable" and "StopWithoutStatic"; the static flag is true for "Enable" and "StopWithoutIdle". The branch is entered when either flag is set or when the name is "ClearSplineOnly", which sets neither and therefore has to be tested explicitly. Inside it, each of the first two script lines goes under its own flag, and the clear stays unconditional. This keeps one path that builds the command, instead of four branches that repeat the same text and could come to disagree on order.

Take an entity whose ID variable is named entity_id. With "Enable", the present lines give SetEntityFSMState( entity_id, "Idle" ), then SetEntityStatic( entity_id, 1 ), then ClearNPCWalkAlongSpline( entity_id ). Under the new lines both flags are true, so the same three calls come out in the same order inside the same single command. That matters most, because every node in use today relies on it.

Now take "StopWithoutIdle" for the same entity. At present the comparison with "Enable" fails and control goes to the else branch, so no script is built. With the new lines the idle flag is false and the static flag true, and the command holds SetEntityStatic( entity_id, 1 ) followed by ClearNPCWalkAlongSpline( entity_id ). "ClearSplineOnly" reduces it to the clear call alone, which still makes a non-empty command.

Some edges need care. A name that is none of the four leaves both flags false and fails the explicit test, so it still ends in the else branch exactly as it does now; a null name does the same, since comparing strings with == is safe there. The comparisons remain case-sensitive. The entity lookup stays ahead of the action check, so its timing does not shift. "OnComplete" is still added after the command, which means it follows whichever steps the chosen action takes, and the comment beside it has to stop speaking of all three steps.

Saved nodes are the other edge. The editor constructor is where actions are registered, and I put the new ones after "Enable" so that it keeps its first position, in case connections are stored by index. The loading constructor registers no actions of its own, so a node saved with only "Enable" presumably comes back with only that. I leave it so: it works as it did, and a designer who wants the other choices places a fresh node. Silently extending loaded nodes would alter saved data on the next save, and I see no need to force that. For the same reason the version number passed to the base constructor stays at 1. I put a comment in the loading constructor so that this looks deliberate.

The surrounding text has to follow the behaviour. The file header describes a node with one action and one fixed command, so it gets a brief account of what each action does. The node description shown to designers speaks only of cancelling the order, and it gains a mention that the idle and static changes are optional; while rewriting that sentence I also supply the "to" that is missing from "used cancel".

A test should fix the script for each of the four names against one entity variable, checking both the lines present and their order, and should confirm that "Enable" yields the same three lines as before. It should check that a single command followed by one "OnComplete" event comes out every time, and that an unknown name is still refused. It is also worth loading a node saved with "Enable" alone, to confirm that its wires still connect and that its exported script does not change.

@@ -1,8 +1,14 @@
 /*
- * Defines a logic node whose "Enable" action resolves the chosen entity's ID variable and emits
- * one script command. That command sets the entity's FSM state to "Idle", calls SetEntityStatic
- * with 1, and clears the entity's walk along a spline; the node then fires "OnComplete". The
- * entity property accepts NPCs, SelrovelCharacter entities, objects, player cameras and cameras.
+ * Defines a logic node that stops the chosen entity following a spline. Each action resolves the
+ * entity's ID variable and emits one script command; the node then fires "OnComplete". Every
+ * command ends by clearing the entity's walk along a spline. The actions differ in what the
+ * command does before that:
+ *   "Enable" sets the FSM state to "Idle" and calls SetEntityStatic with 1.
+ *   "StopWithoutIdle" only calls SetEntityStatic with 1.
+ *   "StopWithoutStatic" only sets the FSM state to "Idle".
+ *   "ClearSplineOnly" does neither.
+ * The entity property accepts NPCs, SelrovelCharacter entities, objects, player cameras and
+ * cameras.
  * Validate checks only the entity name, through NodeValidator.
  */
 using System;
@@ -17,6 +23,20 @@
 {
     class StopFollowingSplineNode : LogicNode
     {
+        // The action names. Saved data holds these names, so they must not be changed.
+
+        /// <summary>Sets the idle state, makes the entity static and clears the walk.</summary>
+        const string enableAction = "Enable";
+
+        /// <summary>Makes the entity static and clears the walk, leaving the FSM state alone.</summary>
+        const string stopWithoutIdleAction = "StopWithoutIdle";
+
+        /// <summary>Sets the idle state and clears the walk, without making the entity static.</summary>
+        const string stopWithoutStaticAction = "StopWithoutStatic";
+
+        /// <summary>Clears the walk and does nothing else to the entity.</summary>
+        const string clearSplineOnlyAction = "ClearSplineOnly";
+
         /// <summary>
         /// The entity chosen in the editor. The editor constructor registers it under "Entity", and
         /// the loading constructor looks it up by that same name.
@@ -26,7 +46,11 @@
         public StopFollowingSplineNode( LogicDatabase logicDatabase, Point pos, string name )
             : base( logicDatabase, pos, name, 1 )
         {
-            Actions.Add( "Enable" );
+            // "Enable" stays first, so that its position among the actions does not change.
+            Actions.Add( enableAction );
+            Actions.Add( stopWithoutIdleAction );
+            Actions.Add( stopWithoutStaticAction );
+            Actions.Add( clearSplineOnlyAction );
             Events.Add( "OnComplete" );
             entityProperty = new EntityProperty( "Entity", new List<EntityProperty.AllowedType> { EntityProperty.AllowedType.NPC, EntityProperty.AllowedType.SelrovelCharacter, EntityProperty.AllowedType.Object, EntityProperty.AllowedType.PlayerCamera, EntityProperty.AllowedType.Camera } );
             RegisterProperty( entityProperty );
@@ -36,6 +60,8 @@
             : base( logicDatabase,
                     savedData )
         {
+            // No actions are added here on purpose: a node that was saved with only "Enable" is
+            // left with what its saved data holds.
             entityProperty = (EntityProperty)GetProperty( "Entity" );
         }
 
@@ -48,21 +74,33 @@
             // entity's own name.
             string entityName = variableCollection.GetEntityIDVariable( entityProperty.PublishableEntityName ).Name;
 
-            if( actionName == "Enable" )
+            // The idle and static steps are optional. "ClearSplineOnly" takes neither of them, so
+            // it has to be tested for by name below.
+            bool setIdle = actionName == enableAction || actionName == stopWithoutStaticAction;
+            bool setStatic = actionName == enableAction || actionName == stopWithoutIdleAction;
+
+            if( setIdle || setStatic || actionName == clearSplineOnlyAction )
             {
-                // The three lines are joined into a single ScriptCommand in this order: idle
+                // The lines that apply are joined into a single ScriptCommand in this order: idle
                 // state, then the static call, then clearing the spline walk.
                 HierarchicalStringBuilder sb = new HierarchicalStringBuilder();
 
-                sb.AddLine( "SetEntityFSMState( {0}, \"Idle\" )", entityName );
-                sb.AddLine( "SetEntityStatic( {0}, 1 )", entityName );
+                if( setIdle )
+                {
+                    sb.AddLine( "SetEntityFSMState( {0}, \"Idle\" )", entityName );
+                }
+
+                if( setStatic )
+                {
+                    sb.AddLine( "SetEntityStatic( {0}, 1 )", entityName );
+                }
 
                 sb.AddLine( "ClearNPCWalkAlongSpline( {0} )", entityName );
 
                 scriptItems.Add( new ScriptCommand( sb.String ) );
 
-                // This is added after the command, so in the emitted script OnComplete follows all
-                // three steps.
+                // This is added after the command, so in the emitted script OnComplete follows
+                // every step that the action takes.
                 scriptItems.Add( new ScriptEvent( this, "OnComplete" ) );
             }
             else
@@ -105,7 +143,8 @@
 
         public static string GetNodeDescription()
         {
-            return "This node is used cancel a previous order for a specified entity to follow a spline";
+            return "This node is used to cancel a previous order for a specified entity to follow a spline. " +
+                   "Setting the entity to idle and making it static are optional, depending on the action used";
         }
 
         public static LogicNode.ActionType GetNodeActionType()
